Setting up a gradient on a shape fill takes a run of separate calls, each checked on its own, so a bad focus or brightness is refused only after colours and opacity are already stored, leaving the shape half changed. Stored gradient stops can be read but not replaced or cleared, so old stops stay beside new colours. We want to read a fill's gradient as a whole and apply one in a single step, with nothing changed if any value is invalid. Opacity, focus and brightness should also refuse not-a-number, which currently gets past their range checks.

The fill view offers separate setters for most of the stored values, and each one writes its value on its own, with a range check first only for the opacities, rotation, focus and brightness. That works for a single tweak, but a gradient is a group of values that only make sense together: two colours, two opacities, rotation, focus, brightness, angle, optional stops and the fill type. The gradient brush code reads nearly all of these when it paints, so a half-finished group is something a user can see.

Take a caller who wants opacity 0.5 and brightness 1.2. Today the opacity call passes its check and stores a fixed-point 0.5. The brightness call then finds 1.2 above 1.0 and throws. The exception is right, but the shape already has the new opacity, and whatever colours were set before it. To recover, the caller has to have remembered all the old values, and nothing here helps with that.

The second gap is the stops. GetGradientStops casts whatever sits under 407 to a FontEntry array, and it has no counterpart for writing. If a shape arrives with stops and someone gives it two new colours, the stops stay where they are. The brush code fetches them, so they probably win over the plain colours, and the new colours would then have little or no effect. A gradient operation that ignored 407 would be wrong for exactly those shapes.

The third gap is in the range checks. The fraction checks ask whether the value is below 0.0 or above 1.0. For double.NaN both comparisons are false, so the value goes on to UnitConverter.DoubleToFixed and some meaningless integer is probably stored. A promise that every value is checked first would be hollow with that hole in the rule, so I close it in the shared rule and not only in the new operation.

My plan is a small nested class, GradientSettings, plus GetGradient and SetGradient. The constructor takes the fill type and both colours, because there is no sensible default for those. Both opacities start at 1.0, and the remaining numbers start at zero by the language's own defaults. A method with ten positional arguments, several of them doubles in a row, would be shorter but far too easy to call with two values swapped.

SetGradient validates everything and then calls the existing setters. I prefer that to writing the property ids again, because each setter already knows its id and its conversion. The setters repeat their checks, which costs next to nothing, and those checks cannot fail because the same predicates have just passed. The fill type goes last, so the switch to the new type comes after the values it relies on.

To keep the individual setters and the combined check from drifting apart, I put the limits into IsFraction and IsRotation. IsFraction is written positively, as at least 0.0 and at most 1.0, so NaN gives false without a special case. Both ends stay allowed. IsRotation keeps -100 and 100 inclusive, and since its argument is an int, nothing changes for rotation callers. The throw statements inside the setters stay as they are; only their conditions change.

I considered leaving validation to the setters and rolling back on failure: read the old state, write the new values, restore on an exception. That is more code and more fragile, because the restore goes through the same checks. A stored value that lies outside the accepted range would make the restore itself throw. Checking up front needs no undo at all.

The angle needs its own limit. A huge or infinite angle would be pushed through the fixed-point conversion, and the result would probably be garbage. I accept -360 to 360 in a gradient, which covers a full turn either way and also rules out NaN. The limit belongs only to SetGradient, so a caller who sets just the angle sees no difference.

For stops, a null or empty array means a plain two-colour gradient, and SetGradient then stores null under 407. The getter's comment already allows null there, so reading afterwards is fine. Whether every store accepts a null value on writing still has to be checked, since the store is an interface. Otherwise I store a copy of the array, so applying one settings object to two shapes does not leave them sharing an array. The copy is shallow; the entries themselves are carried over as they are.

A picture fill is the one type I can rule out for certain, because a gradient carries no picture data. SetGradient throws an ArgumentException for it, and GetGradient returns null when the fill is a picture, so reading and applying agree. I do not try to list which of the other types count as gradients; a caller passes the type it wants, and GetGradient reports the one that is stored. SetGradient also does not turn filling on, which remains a separate choice.

There is a limit to the round trip. GetGradient reports what is stored, even when a loaded document holds, say, a focus outside 0 to 1. Applying such a gradient is refused, just as the single focus setter would refuse it. I would sooner have that than clamp quietly and change somebody's numbers. Fractions also pass through fixed-point, so a value like 0.3 may come back very slightly different.

With the new code, a gradient with opacity 0.5 and brightness 1.2 fails in the checks with an ArgumentOutOfRangeException saying that brightness must be between 0 and 1, and the store is never written. With brightness 0.5 the same call goes through and the type is stored last. SetOpacity(0.5) and SetOpacity(1.0) behave as now, while SetOpacity(double.NaN) throws where it used to store something. The existing getters and setters keep their signatures, so the renderer and the brush code need no change.

Tests should use a store that records writes. One should pass a gradient with a single bad value, for each field in turn, and assert that no write happened. Another should apply a two-colour gradient over a fill with stops and expect GetGradientStops to return null. A third should apply a gradient with stops, read it back, and then change the caller's array to show the stored one is unaffected. Last, the boundaries: 0, 1, -100, 100, -360 and 360 are accepted, and NaN is refused for opacity, secondary opacity, focus and brightness, both singly and as part of a gradient.

@@ -3,7 +3,8 @@
  * integer property ids. Every getter fetches the stored object and casts it to the expected type.
  * Fractional values are written as ints through UnitConverter.DoubleToFixed and read back with
  * FixedToDouble. The setters for opacity, focus and brightness reject values outside 0 to 1 before
- * anything is written, and rotation is limited to -100 to 100.
+ * anything is written, and rotation is limited to -100 to 100. SetGradient applies a complete
+ * gradient in one call and checks every value first, so a rejected gradient changes nothing.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,41 @@
 
 internal partial class ShapeFill2
 {
+	// Holds all values of one gradient, detached from any shape. The numbers use the same units and
+	// ranges as the single setters; the angle is limited to -360 to 360 when it is applied.
+	internal sealed class GradientSettings
+	{
+		internal GradientSettings(FillType type, Color foreColor, Color backColor)
+		{
+			Type = type;
+			ForeColor = foreColor;
+			BackColor = backColor;
+			Opacity = 1.0;
+			SecondaryOpacity = 1.0;
+		}
+
+		internal FillType Type { get; set; }
+
+		internal Color ForeColor { get; set; }
+
+		internal Color BackColor { get; set; }
+
+		internal double Opacity { get; set; }
+
+		internal double SecondaryOpacity { get; set; }
+
+		internal int Rotation { get; set; }
+
+		internal double Focus { get; set; }
+
+		internal double Brightness { get; set; }
+
+		internal double Angle { get; set; }
+
+		// Null or an empty array means a plain gradient between the two colors.
+		internal FontEntry[] Stops { get; set; }
+	}
+
 	private readonly IShapeAttributeStore dataStore;
 
 	internal ShapeFill2(IShapeAttributeStore store)
@@ -113,8 +149,8 @@
 	private void SetFractionProperty(double value, int propertyId)
 	{
 		// The range is inclusive: 0.5 passes and is stored as fixed-point, while 1.2 throws and
-		// leaves the property unchanged.
-		if (value < 0.0 || value > 1.0)
+		// leaves the property unchanged. NaN is rejected as well.
+		if (!IsFraction(value))
 		{
 			throw new ArgumentOutOfRangeException(ClipboardData.b("蛀蓅焨甪牬䨯杲櫴䬰潬糢䔶≸㗺킼䚾橀윂䬶ㅈ㵊舌輎책㩐消檔긖험㨚弜謞࠺䨠᥺渤ㅦ歨ၪ丬訮䤰Ḳ", 11));
 		}
@@ -130,7 +166,7 @@
 	{
 		// Rotation is stored as the raw int, with no fixed-point conversion; -100 and 100
 		// themselves are accepted.
-		if (value < -100 || value > 100)
+		if (!IsRotation(value))
 		{
 			throw new ArgumentOutOfRangeException(ClipboardData.b("蛀蓅焨甪牬䨯杲櫴䬰潬糢䔶≸㗺킼䚾橀윂䬶ㅈ㵊舌輎책㩐消檔긖험㨚弜謞࠺䨠᥺渤ㅦ歨ၪ丬訮䤰Ḳ", 10));
 		}
@@ -144,8 +180,8 @@
 
 	internal void SetFocus(double value)
 	{
-		// This is the same inclusive 0 to 1 check as SetFractionProperty, done inline.
-		if (value < 0.0 || value > 1.0)
+		// This is the same inclusive 0 to 1 rule as in SetFractionProperty.
+		if (!IsFraction(value))
 		{
 			throw new ArgumentOutOfRangeException(ClipboardData.b("蛀蓅焨甪牬䨯杲櫴䬰潬糢䔶≸㗺킼䚾橀윂䬶ㅈ㵊舌輎책㩐消檔긖험㨚弜謞࠺䨠᥺渤ㅦ歨ၪ丬訮䤰Ḳ", 16));
 		}
@@ -159,7 +195,7 @@
 
 	internal void SetBrightness(double value)
 	{
-		if (value < 0.0 || value > 1.0)
+		if (!IsFraction(value))
 		{
 			throw new ArgumentOutOfRangeException(ClipboardData.b("蛀蓅焨甪牬䨯杲櫴䬰潬糢䔶≸㗺킼䚾橀윂䬶ㅈ㵊舌輎책㩐消檔긖험㨚弜謞࠺䨠᥺渤ㅦ歨ၪ丬訮䤰Ḳ", 8));
 		}
@@ -172,6 +208,58 @@
 		return (FontEntry[])GetProperty(407);
 	}
 
+	internal GradientSettings GetGradient()
+	{
+		// Returns null for a picture fill. Any other fill type is reported as stored, and the
+		// values are not range checked here.
+		FillType type = GetFillType();
+		if (type == FillType.Picture)
+		{
+			return null;
+		}
+		GradientSettings gradient = new GradientSettings(type, GetForeColorValue(), GetBackColorValue());
+		gradient.Opacity = GetOpacity();
+		gradient.SecondaryOpacity = GetSecondaryOpacity();
+		gradient.Rotation = GetRotation();
+		gradient.Focus = GetFocus();
+		gradient.Brightness = GetBrightness();
+		gradient.Angle = GetAngle();
+		gradient.Stops = CopyStops(GetGradientStops());
+		return gradient;
+	}
+
+	internal void SetGradient(GradientSettings gradient)
+	{
+		if (gradient == null)
+		{
+			throw new ArgumentNullException("gradient");
+		}
+		if (gradient.Type == FillType.Picture)
+		{
+			throw new ArgumentException("A gradient cannot use the picture fill type.", "gradient");
+		}
+		// Every value is checked before the first write, so a rejected gradient leaves the fill
+		// as it was.
+		RequireGradientValue(IsFraction(gradient.Opacity), "Opacity must be between 0 and 1.");
+		RequireGradientValue(IsFraction(gradient.SecondaryOpacity), "Secondary opacity must be between 0 and 1.");
+		RequireGradientValue(IsRotation(gradient.Rotation), "Rotation must be between -100 and 100.");
+		RequireGradientValue(IsFraction(gradient.Focus), "Focus must be between 0 and 1.");
+		RequireGradientValue(IsFraction(gradient.Brightness), "Brightness must be between 0 and 1.");
+		RequireGradientValue(gradient.Angle >= -360.0 && gradient.Angle <= 360.0, "Angle must be between -360 and 360.");
+
+		SetForeColorValue(gradient.ForeColor);
+		SetBackColorValue(gradient.BackColor);
+		SetOpacity(gradient.Opacity);
+		SetSecondaryOpacity(gradient.SecondaryOpacity);
+		SetRotation(gradient.Rotation);
+		SetFocus(gradient.Focus);
+		SetBrightness(gradient.Brightness);
+		SetAngle(gradient.Angle);
+		// Without stops this stores null, so stops of an earlier gradient do not linger.
+		SetProperty(407, CopyStops(gradient.Stops));
+		SetFillType(gradient.Type);
+	}
+
 	internal double GetAngle()
 	{
 		return UnitConverter.FixedToDouble((int)GetProperty(395));
@@ -199,6 +287,34 @@
 		return (byte[])GetProperty(4111);
 	}
 
+	private static bool IsFraction(double value)
+	{
+		// Both comparisons are false for NaN, so NaN is not a fraction.
+		return value >= 0.0 && value <= 1.0;
+	}
+
+	private static bool IsRotation(int value)
+	{
+		return value >= -100 && value <= 100;
+	}
+
+	private static void RequireGradientValue(bool valid, string message)
+	{
+		if (!valid)
+		{
+			throw new ArgumentOutOfRangeException("gradient", message);
+		}
+	}
+
+	private static FontEntry[] CopyStops(FontEntry[] stops)
+	{
+		if (stops == null || stops.Length == 0)
+		{
+			return null;
+		}
+		return (FontEntry[])stops.Clone();
+	}
+
 	private object GetProperty(int propertyId)
 	{
 		return dataStore.__nd4735e3a265e16eee03f5971(propertyId);
